The process test only ever has one running copy of sleep under a given name, so the calls that take a process name are never checked against several processes sharing it. A kill or close by name that stopped after the first match would still pass. Please cover that case: a name should count as alive while any process still carries it, and killing or closing by name should end all of them. The existing single-process checks must stay, and every wait should remain bounded so that a failure cannot hang the run.

The process test starts one copy of sleep, checks that it is alive by name and by handle, kills it by name, then starts another and closes that by name. At each of those moments exactly one process carries the name. KillProcess and CloseProcess take a name, and a name can belong to any number of processes, so the interesting part of their job is untouched. If either of them ended only the first process it found, every assertion here would still hold.

The same goes for IsProcessAlive with a name. It is asked while one process runs and again after the closed one has exited. Those two answers cannot tell "some process carries this name" from "the first process I looked at is running". The case that separates them is a group in which one member has died and the others have not.

The obvious route is to call the local start delegate several times, but its waiting does not allow that. It launches a process and then polls while IsProcessAlive(name) is false. With one process that is right, because the name shows only once the child has replaced itself with the program. On a second call with the first copy still running, the condition is already satisfied at i = 0, so the loop sleeps zero times and returns at once. The second child may not carry the name yet, KillProcess(name) could then miss it, and the five-second wait on it would fail for a reason that has nothing to do with the code under test.

So the wait has to be about a number of processes and not about the bare existence of the name. I turn the delegate into a private static method that takes the count, launches that many copies, and polls until Process.GetProcessesByName(name) returns at least that many. System.Diagnostics is already imported for Process, so nothing new is needed at the top. With a count of 3 and only one copy showing, the old condition would end the loop, while the new one sees 1 < 3 and sleeps another 50 ms. The limit stays at 100 rounds of 50 ms, which keeps the header's promise that every poll is bounded.

Counting through the framework also keeps the setup apart from what is being tested. If I had polled with the class's own calls, a fault in them could pass as a slow start. After the loop the method asserts that exactly the requested number is there, so a copy that never shows its name fails at the start step with an expected and an actual count. Both this count and IsProcessAlive probably rest on the same framework lookup, and that is fine, since the point is only to know that the processes are ready.

The single-process test keeps its shape and asks for a count of 1, taking the first element. Its assertions all remain. I do add one: after the killed process has exited, the name must no longer be alive. The closing half already ends that way, and the killing half should match. It also matters for the counted wait, because a leftover entry from the first copy would satisfy a count of 1 before the second copy is ready.

The new test starts three copies. It kills the first through its own Process handle, waits for it, and requires IsProcessAlive(name) to be true, since two others still run. Then KillProcess(name) has to bring the rest down, and every handle must report an exit within its wait. Waiting again on the one that is already dead is harmless, as WaitForExit returns true immediately. Finally the name must be gone. An implementation that ended only one match would leave one of the remaining two sleeping, and its WaitForExit(5000) would return false.

Closing gets the same treatment with three fresh copies, because it is a separate call and may well have a loop of its own. The present comment says that Mono closes a process without a window outright, so I expect each copy to exit promptly there too. I use three and not two because the killing half loses one member before the call by name, and two must be left for the call to prove anything.

The timing needs a little thought. Each copy sleeps for 30 seconds, and each wait is 5 seconds, so a copy that was missed does not run out by itself in time to look like a success. Should an assertion fail midway, the remaining copies end on their own when their sleep is over, as a leftover copy does today, so I leave out extra cleanup. The random name keeps them from disturbing anything else.

What I still have to check is that both calls really act on every match. The present comment about a name that only this test's processes carry suggests they do, since that precaution matters most if a call reaches everything under the name. The opening comment of the file should also say that copies now run both singly and in groups. Nothing outside the tests changes, and no existing check is relaxed.

@@ -1,6 +1,7 @@
 /*
- * Exercises SelriniaDiagnostics against real processes. It starts copies of sleep, finds them by
- * name, kills or closes them and waits for them to exit. It also checks argument quoting through
+ * Exercises SelriniaDiagnostics against real processes. It starts copies of sleep, one at a time
+ * and several under one name, finds them by name, kills or closes them and waits for them to
+ * exit. It also checks argument quoting through
  * sh, a password kept in a SQL connection string, and file versions. Every wait and poll has a
  * bounded timeout, so a failure ends the test instead of hanging it.
  */
@@ -18,6 +19,20 @@
 {
     public class DiagnosticsTests
     {
+        // Starts the given number of processes from the copy of sleep and waits until all of them
+        // carry its name, which shows once a started process has replaced itself with the program.
+        private static Process[] StartSleeps(TempFolder temp, string name, int count)
+        {
+            var processes = new Process[count];
+            for (int i = 0; i < count; i++)
+                processes[i] = SelriniaDiagnostics.StartProcess(temp[name], new[] { "30" }, false);
+            // Polls at most 100 times at 50 ms, five seconds in all; the assertion fails if a
+            // name never shows.
+            for (int i = 0; i < 100 && Process.GetProcessesByName(name).Length < count; i++) Thread.Sleep(50);
+            Assert.Equal(count, Process.GetProcessesByName(name).Length);
+            return processes;
+        }
+
         [Fact] // U10
         public void Diagnostics_StartsFindsClosesAndKillsProcesses()
         {
@@ -27,29 +42,48 @@
                 string name = "ixsleep" + new Random().Next(100000, 999999);
                 File.Copy("/bin/sleep", temp[name]);
 
-                // The name shows once the started process has replaced itself with the program.
-                Func<Process> start = () =>
-                {
-                    Process process = SelriniaDiagnostics.StartProcess(temp[name], new[] { "30" }, false);
-                    // Polls at most 100 times at 50 ms, five seconds in all; the assertion after
-                    // the call fails if the name never shows.
-                    for (int i = 0; i < 100 && !SelriniaDiagnostics.IsProcessAlive(name); i++) Thread.Sleep(50);
-                    return process;
-                };
-                Process first = start();
+                Process first = StartSleeps(temp, name, 1)[0];
                 Assert.True(SelriniaDiagnostics.IsProcessAlive(name));
                 Assert.True(SelriniaDiagnostics.IsProcessAlive(first));
                 SelriniaDiagnostics.KillProcess(name);
                 Assert.True(first.WaitForExit(5000));
+                Assert.False(SelriniaDiagnostics.IsProcessAlive(name));
 
                 // Mono closes a process without a window outright.
-                Process second = start();
+                Process second = StartSleeps(temp, name, 1)[0];
                 SelriniaDiagnostics.CloseProcess(name);
                 Assert.True(second.WaitForExit(5000));
                 Assert.False(SelriniaDiagnostics.IsProcessAlive(name));
 
                 Assert.False(SelriniaDiagnostics.IsProcessDuplicate());
                 Assert.Equal(new Version(1, 0, 0, 0), SelriniaDiagnostics.GetFileVersion(typeof(DiagnosticsTests).Assembly.Location));
+            }
+        }
+
+        [Fact]
+        public void Diagnostics_NameCoversEveryProcessThatCarriesIt()
+        {
+            using (var temp = new TempFolder())
+            {
+                string name = "ixsleep" + new Random().Next(100000, 999999);
+                File.Copy("/bin/sleep", temp[name]);
+
+                // The name stays alive as long as any process carries it.
+                Process[] killed = StartSleeps(temp, name, 3);
+                killed[0].Kill();
+                Assert.True(killed[0].WaitForExit(5000));
+                Assert.True(SelriniaDiagnostics.IsProcessAlive(name));
+
+                // Each wait is far shorter than the 30 seconds a copy sleeps, so a copy that the
+                // call missed fails the test.
+                SelriniaDiagnostics.KillProcess(name);
+                foreach (Process process in killed) Assert.True(process.WaitForExit(5000));
+                Assert.False(SelriniaDiagnostics.IsProcessAlive(name));
+
+                Process[] closed = StartSleeps(temp, name, 3);
+                SelriniaDiagnostics.CloseProcess(name);
+                foreach (Process process in closed) Assert.True(process.WaitForExit(5000));
+                Assert.False(SelriniaDiagnostics.IsProcessAlive(name));
             }
         }
 
